The escape behaviour of a fighting unit falls short of what it promises. A feared unit runs a single leg in a completely random direction, which is often straight toward the enemy it was fighting. When that leg ends it simply stands still, even though it is still marked as escaping. Chase or attack orders given during the escape cut it short. When the escape ends, the unit has forgotten its target.

The wanted behaviour is as follows. An escaping unit keeps running away from what it was fighting, leg after leg. Orders given meanwhile wait until the end. Afterwards the unit returns to its fight. This matters because fear buffs otherwise behave like a short random stun that wipes the target.

Today StartEscape sets m_escapeState, draws an angle with Random.Range(0f, 360f), and calls StartMoveTo with a point EscapeDistance away in that direction. StartMoveTo clears ChaseTarget before anything else, so the moment a unit starts escaping it no longer knows whom it was fighting.

When the leg is walked, ProcessMoving sees ChaseTarget null and the destination within one step, and calls StartIdle. ProcessIdle then looks only at ChaseTarget, which is null, and does nothing. The unit stands there with m_escapeState still true until the buff calls EndEscape. I know GameBuff calls EndEscape on its owner, so that is the normal way an escape ends.

The doc comments already describe the intended behaviour. The constant says it is how far an escaping unit runs "before it picks a new direction", and StartEscape says the idle step of an escaping unit "runs again until EndEscape". The base ProcessIdle has no such step. Subclasses probably call through to it, and they may have their own idle logic, but nothing here gives the repeated run the comments promise.

Three more weaknesses follow from the same root. First, the direction is uniform over the circle, so about half the time the unit runs toward or past its opponent. That is odd for a fear effect. Second, StartChase and StartAttack do not look at m_escapeState. Any order that arrives mid-escape, for example from a subclass's target search or a player's tap, switches the unit back to fighting while m_escapeState stays true. Third, EndEscape only calls StartIdle when the state is Move, and the target is gone by then. It also calls StartIdle on any moving unit, even one that was never escaping.

My plan is for the unit to remember a resume target while it escapes. When the escape starts, and only if it was not already escaping, I store ChaseTarget in a private field. StartAttack sets ChaseTarget along with AttackTarget, so ChaseTarget covers both the chasing and the attacking case. It also covers the active-skill marker when the unit was walking to release a skill. I only record it on the first call, because a refreshed fear buff calling StartEscape again would otherwise overwrite it with the null that StartMoveTo left behind.

The direction of each leg comes from one private helper that both StartEscape and the idle step use. If the remembered target is a real opponent, the unit runs straight away from it, turned randomly by up to EscapeSpreadAngle degrees either side. A real opponent here means not the skill marker and still CanBeAttackTarget. I set the spread to 45 so the path still wanders. With no opponent, or when the two stand on the same spot, the leg falls back to the old uniform random direction.

I considered picking the nearest enemy from the scene to flee from, as FindTargetAttack does. But that ties the base class to CopyScene for a visual nicety, and the unit it was actually fighting is the obvious threat.

ProcessIdle gets an early branch. An escaping unit that reaches idle, whether by finishing a leg or because something called StartIdle on it, starts another leg and returns. This also covers freezing. StartFreez does not touch m_escapeState, and when StartIdle wakes the unit, the next idle step resumes running.

In Update, the Move case keeps the CollisionFlags that ProcessMoving already returns. If an escaping unit is still moving and hit something sideways, it starts a new leg rather than pushing against a wall until the leg ends. This can re-roll every frame when the unit is boxed in, which is harmless.

StartChase and StartAttack, while escaping, store their target as the resume target and return without changing state. A null target stores null, which means the last order was "stop chasing".

StartSkillHitTarget needs care, because it computes FormerActiveSkillTarget from AttackTarget and ChaseTarget, and those are meaningless during an escape. While escaping, it uses the resume target in their place for both the comparison with the marker and the value kept. It then goes through StartChase, which during the escape records the marker as the resume target. After the escape the unit walks to the marker, releases the skill, and ReleaseActiveSkill takes it back to the former target.

EndEscape now returns at once if the unit was not escaping. That is a deliberate change: a buff's end no longer stops an ordinary move. Otherwise it clears the flag and takes the remembered target. A dead unit does nothing. A frozen unit only gets ChaseTarget set, so the existing ProcessIdle resumes the chase when it wakes and drops it if it can no longer be attacked.

For a moving or idle unit, EndEscape calls StartChase when the target can still be fought. For the marker, "can still be fought" means CurrActiveSkill is still set. Otherwise it clears ChaseTarget and calls StartIdle, as before. StartDie also clears the flag and the remembered target, so a dead unit holds no reference and an escape cannot outlive the unit.

StartMoveTo stays open during an escape, because the legs go through it. An outside move order therefore redirects the current leg, and the next leg picks up again afterwards. The class summary, StartEscape, ProcessIdle and the new constant and field get comments that match.

An example: the unit stands at the origin fighting an enemy at (2,0,0). Under the present lines, an angle of 90 gives direction (1,0,0) and a destination of (4,0,0), beyond the enemy. On arrival the unit idles in place, and EndEscape leaves it idle with ChaseTarget null. Under the new lines the away vector is (-1,0,0), so the destination lies within 45 degrees of (-4,0,0). On arrival the next leg is computed from the new position, and EndEscape calls StartChase on the enemy, which ProcessMoving turns into an attack once in range.

A second case: during the escape a subclass calls StartAttack on another enemy. Today the unit turns and attacks while still flagged as escaping. With the new lines that enemy becomes the resume target and the run continues. The next legs then flee from that enemy, since it is now the remembered one.

A test should pin down several things. Repeated legs happen until EndEscape. The first leg's direction lies within 45 degrees of straight away. Chase and attack orders are deferred. The chase is resumed, including the skill-marker path. EndEscape leaves a non-escaping moving unit alone. A frozen unit keeps its target for when it wakes.

@@ -8,7 +8,8 @@
 /// its buffs, skills and regeneration, turns toward its facing target and, unless stunned, runs
 /// the step of its state: Idle, Move (to a point or after ChaseTarget) or Attack (AttackTarget).
 /// Damage goes through OnBeenAttacked and OnHurt; at 0 HP the unit dies, plays its death, fades
-/// out, and then the subclasses' OnDie removes it.
+/// out, and then the subclasses' OnDie removes it. An escaping unit (StartEscape) runs away from what
+/// it was fighting, leg after leg, and goes back to it on EndEscape.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [RequireComponent(typeof(GameChaConfig))]
@@ -28,6 +29,11 @@
     /// How far an escaping unit runs before it picks a new direction.
     /// </summary>
     private const float EscapeDistance = 4f;
+
+    /// <summary>
+    /// Largest turn, in degrees either side, from running straight away from the unit being fled.
+    /// </summary>
+    private const float EscapeSpreadAngle = 45f;
 
     /// <summary>
     /// Skill whose passive buff weakens a duel defender, taken at the level the server sends.
@@ -52,6 +58,11 @@
     protected Vector3 m_moveDir;
     protected CharacterController m_controller;
     protected bool m_escapeState;
+    /// <summary>
+    /// What the unit was chasing when it began to escape, or was last ordered to chase or attack
+    /// meanwhile; it goes back to it when the escape ends.
+    /// </summary>
+    private GameEntity m_escapeResumeTarget;
     protected float m_disappearTimer;
     protected float m_attackAnimationTimer;
     protected bool m_attackAnimationPointStarted;
@@ -184,7 +195,12 @@
                 ProcessIdle();
                 break;
             case ChaState.Move:
-                ProcessMoving();
+                CollisionFlags t_flags = ProcessMoving();
+                // An escaping unit that runs into something turns elsewhere instead of pushing on.
+                if (m_escapeState && State == ChaState.Move && (t_flags & CollisionFlags.Sides) != 0)
+                {
+                    RunEscapeLeg();
+                }
                 break;
             case ChaState.Attack:
                 ProcessAttacking();
@@ -522,6 +538,12 @@
         {
             return;
         }
+        if (m_escapeState)
+        {
+            // An escaping unit cannot turn back; it goes for the target once the escape ends.
+            m_escapeResumeTarget = _target;
+            return;
+        }
         ChaseTarget = _target;
         if (_target == null)
         {
@@ -536,6 +558,12 @@
     {
         if (State == ChaState.Die)
         {
+            return;
+        }
+        if (m_escapeState)
+        {
+            // Kept, like a chase, for when the escape ends.
+            m_escapeResumeTarget = _target;
             return;
         }
         ChaseTarget = _target;
@@ -558,17 +586,21 @@
         {
             return;
         }
-        if (ChaseTarget != ActiveSkillTarget)
-        {
-            FormerActiveSkillTarget = AttackTarget != null ? AttackTarget : ChaseTarget;
+        // While escaping, the target the unit is to go back to stands for the current one.
+        GameEntity t_current = m_escapeState ? m_escapeResumeTarget : ChaseTarget;
+        if (t_current != ActiveSkillTarget)
+        {
+            FormerActiveSkillTarget = m_escapeState ? m_escapeResumeTarget : (AttackTarget != null ? AttackTarget : ChaseTarget);
         }
         ActiveSkillTarget.transform.position = _pos;
         StartChase(ActiveSkillTarget);
     }
 
     /// <summary>
-    /// Runs off in a random direction; on arrival the idle step of an escaping unit runs again
-    /// until EndEscape.
+    /// Runs away from what the unit was fighting (in any direction when there is nothing), a leg of
+    /// EscapeDistance at a time: on arrival, or on running into something, it sets off on a new leg,
+    /// until EndEscape. Orders to chase or attack given meanwhile are kept for the end. Calling it
+    /// again while escaping only starts a new leg.
     /// </summary>
     public virtual void StartEscape()
     {
@@ -576,18 +608,69 @@
         {
             return;
         }
-        m_escapeState = true;
+        if (!m_escapeState)
+        {
+            m_escapeResumeTarget = ChaseTarget;
+            m_escapeState = true;
+        }
+        RunEscapeLeg();
+    }
+
+    /// <summary>
+    /// Stops escaping and goes back to the remembered target when it can still be fought (or to the
+    /// skill marker while the active skill waits), else idles. A frozen unit takes the target up
+    /// when it wakes, and a unit that is not escaping keeps what it is doing.
+    /// </summary>
+    public virtual void EndEscape()
+    {
+        if (!m_escapeState)
+        {
+            return;
+        }
+        m_escapeState = false;
+        GameEntity t_target = m_escapeResumeTarget;
+        m_escapeResumeTarget = null;
+        if (State == ChaState.Die)
+        {
+            return;
+        }
+        if (State == ChaState.Freez)
+        {
+            ChaseTarget = t_target;
+            return;
+        }
+
+        bool t_resume = t_target != null
+            && (t_target == ActiveSkillTarget ? CurrActiveSkill != null : t_target.CanBeAttackTarget());
+        if (t_resume)
+        {
+            StartChase(t_target);
+        }
+        else
+        {
+            ChaseTarget = null;
+            StartIdle();
+        }
+    }
+
+    /// <summary>
+    /// Sets off on one leg of the escape: away from the remembered target, turned by up to
+    /// EscapeSpreadAngle either side, or in any direction when there is none to flee from.
+    /// </summary>
+    private void RunEscapeLeg()
+    {
         Vector3 t_dir = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+        GameEntity t_threat = m_escapeResumeTarget;
+        if (t_threat != null && t_threat != ActiveSkillTarget && t_threat.CanBeAttackTarget())
+        {
+            Vector3 t_away = transform.position - t_threat.transform.position;
+            t_away.y = 0f;
+            if (t_away.sqrMagnitude > 1e-6f)
+            {
+                t_dir = Quaternion.AngleAxis(Random.Range(-EscapeSpreadAngle, EscapeSpreadAngle), Vector3.up) * t_away.normalized;
+            }
+        }
         StartMoveTo(transform.position + t_dir * EscapeDistance);
-    }
-
-    public virtual void EndEscape()
-    {
-        m_escapeState = false;
-        if (State == ChaState.Move)
-        {
-            StartIdle();
-        }
     }
 
     /// <summary>
@@ -607,6 +690,8 @@
     {
         State = ChaState.Die;
         CurrActiveSkill = null;
+        m_escapeState = false;
+        m_escapeResumeTarget = null;
         DestroyHeaders();
         SetIgnoreCollision(true);
         ChaConfig.PlayDieSound();
@@ -650,11 +735,16 @@
     }
 
     /// <summary>
-    /// Resumes the fight with a chase target that can still be attacked, and forgets one that
-    /// cannot.
+    /// Sets an escaping unit off on its next leg. Otherwise resumes the fight with a chase target
+    /// that can still be attacked, and forgets one that cannot.
     /// </summary>
     protected virtual void ProcessIdle()
     {
+        if (m_escapeState)
+        {
+            RunEscapeLeg();
+            return;
+        }
         if (ChaseTarget != null)
         {
             if (ChaseTarget.CanBeAttackTarget())
